The flyout button has no way to show an on/off state. Toolbar-style actions such as a play/pause toggle, mute or pin can only show hover and press; once the mouse leaves, a light-mode button goes back to a bare icon and a dark-mode one to its resting fill. Callers cannot tell the user which mode is active. I want the button to be able to stay visibly "on" until cleared, to be set from code, and optionally to flip by itself on each click, with a notification when the state changes. Buttons that don't use this must look and behave exactly as today.

Today the card's look depends on three inputs: the hovered and pressed flags that the mouse handlers maintain, and the DarkMode setting. In OnPaint the rounded card is filled only when `hovered || pressed || DarkMode` holds. In light mode that means the card disappears as soon as the pointer leaves. In dark mode it falls back to one of two resting fills, or to BackColor for icon-only buttons. Nothing can keep a button marked as active, so a flyout that hosts toggle actions has no visual way to say "this one is on".

The missing piece is a checked state owned by the button. It has to persist independently of the mouse, be settable from code, and be able to flip on click when the caller wants that. I am modelling it on the familiar WinForms shape, a `Checked` property, an `AutoCheck` switch and a `CheckedChanged` event, because callers already know that pattern from CheckBox. `AutoCheck` defaults to false, so every existing button keeps its current behaviour unless it opts in.

The header comment says the property setters only store values and do not repaint. I keep that true for the existing setters and leave them alone. `Checked` is different. It is a visual state that changes at runtime, often from outside a paint cycle, for example when playback starts elsewhere. So its setter returns early when the value is unchanged, otherwise stores the value, calls Invalidate, and raises `CheckedChanged`. I am updating the header comment to name that exception, so it no longer claims that every setter is inert.

For auto-toggling I override OnClick rather than OnMouseUp. Button raises Click for a left-button release over the control, for Space and Enter while focused, and for PerformClick. Hooking OnMouseUp would miss the keyboard paths and would also fire for releases outside the button. The toggle runs before base.OnClick, so Click handlers already see the new value, and `CheckedChanged` fires before Click. Since the class is sealed, a private OnCheckedChanged helper is enough to raise the event.

Drawing is the other half. In light mode a checked card has to be filled even when not hovered, so the fill condition becomes `hovered || pressed || isChecked || DarkMode`. For the colour, checked reuses the deeper pressed blue, (221, 235, 251), instead of the pale hover blue (233, 243, 255). That makes it read as "held down" without introducing a new palette entry. The dark-mode branch of the fill expression stays unchanged. It already always fills, and changing its two resting blues or the ControlPaint.Light hover would also have to work around the two icon names that force fixed fills, (119, 34, 52) and (49, 63, 83), whatever the hover state.

A fill alone is not a reliable marker. In dark mode the two forced fills would hide any checked-specific fill, and in light mode a checked button under the pointer would look the same as a pressed one. So, inside the filled block and right after FillPath, a checked button also gets an accent outline stroked along the same rounded path. The outline is (117, 204, 254) in dark mode, matching the fixed light-blue icon colour already used there, and (64, 138, 222) in light mode, a stronger version of the card blues. The pen is 1.6 pixels wide. Because cardOuter starts at x 2 and y 2 and ends 3 pixels above the bottom, the half of the stroke that falls outside the path stays within the control.

I considered having checked swap the icon colour instead. But the icon colour already has a precedence chain: the fixed yellow for one icon name in icon-only mode, the fixed dark-mode blue except for one name, and then IconColor. Adding a fourth rule would interact with all of them. The outline is independent of the icon, of IconOnly and of the caption layout, so it works the same for every combination.

I also need to fix the comments in OnPaint that become false. The comment that says light-mode cards are filled only while hovered or pressed needs to mention checked. The fill-colour comment should say that light mode uses the deeper blue while pressed or checked.

Take a light-mode captioned button, not hovered, not pressed. Today, with no checked concept, the condition is false, no card is painted, and only the scaled icon and caption appear on the parent's background. With `Checked = true`, the condition holds, the card is filled with (221, 235, 251), and it is outlined in (64, 138, 222). Hovering that button does not change the fill, because `pressed || isChecked` still selects the deeper blue. Pressing keeps the same fill and shifts the icon down one pixel as before.

Now take a dark-mode button whose IconName equals the string-table entry GetString6. Today it gets the fixed (119, 34, 52) fill regardless of hover. When checked, that fill is kept and the (117, 204, 254) outline is drawn over its edge, so the state is visible even though the fill override wins.

On edge cases: setting `Checked` to its current value raises nothing and does not repaint, which avoids event loops when a caller syncs state from a model. With `AutoCheck` off, clicks never touch the state, which is the default and preserves today's behaviour. OnMouseLeave still clears pressed only, so a checked button stays checked when the mouse leaves. The focus rectangle is still drawn 3 pixels inside cardOuter, inside the outline, so the two overlap only near the rounded corners. Accessibility state reporting is left for later.

A test should pin down several things. The default is unchecked with AutoCheck off, and a click leaves it unchecked. With AutoCheck on, PerformClick flips the value and raises `CheckedChanged` exactly once, and before Click. Assigning the same value twice raises the event only once. For rendering, drawing the control to a bitmap in light mode with the mouse away should show card pixels of (221, 235, 251) only when checked.

@@ -3,8 +3,10 @@
  * unless IconOnly is set, a caption from Text. Mouse handlers track hover and left-button press,
  * then invalidate so OnPaint redraws with the matching fill; while pressed, the icon also shifts
  * down one pixel. OnPaint picks colours from DarkMode, IconOnly and IconName, draws the icon
- * through DrawIcon (scaled 1.38× in light mode), then shrinks the caption font until it fits. The
- * property setters only store values and do not repaint.
+ * through DrawIcon (scaled 1.38× in light mode), then shrinks the caption font until it fits.
+ * Checked keeps the card drawn as active, with an accent outline, until it is cleared; with
+ * AutoCheck set, every click toggles it. Apart from Checked, which repaints and raises
+ * CheckedChanged, the property setters only store values and do not repaint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,11 @@
     private Color iconColor;
     private bool darkMode;
     /// <summary>
+    /// The toggle state. It is independent of the mouse, so leaving the button does not clear it.
+    /// </summary>
+    private bool isChecked;
+    private bool autoCheck;
+    /// <summary>
     /// Hover is set by mouse enter and cleared by leave. Pressed is set only by a left-button down
     /// and cleared by up or leave.
     /// </summary>
@@ -34,6 +41,31 @@
     public bool IconOnly { get => iconOnly; set => iconOnly = value; }
     public Color IconColor { get => iconColor; set => iconColor = value; }
     public bool DarkMode { get => darkMode; set => darkMode = value; }
+
+    /// <summary>
+    /// Whether the button is shown as active. Changing it repaints the button and raises
+    /// CheckedChanged; assigning the current value does nothing.
+    /// </summary>
+    public bool Checked
+    {
+        get => isChecked;
+        set
+        {
+            if (isChecked == value) return;
+            isChecked = value;
+            Invalidate();
+            OnCheckedChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// When set, every click, whether by mouse, keyboard or PerformClick, toggles Checked.
+    /// </summary>
+    public bool AutoCheck { get => autoCheck; set => autoCheck = value; }
+
+    public event EventHandler? CheckedChanged;
+
+    private void OnCheckedChanged(EventArgs e) => CheckedChanged?.Invoke(this, e);
 
     public IconButton()
     {
@@ -75,6 +107,13 @@
         pressed = false;
         Invalidate();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // Toggling before the base call lets Click handlers see the new state.
+        if (autoCheck) Checked = !isChecked;
+        base.OnClick(e);
     }
 
     /// <summary>
@@ -253,15 +292,16 @@
         // The card is inset 2 pixels on the sides and top and 3 at the bottom, which leaves room
         // for the pressed offset and the focus rectangle.
         Rectangle cardOuter = new Rectangle(2, 2, Width - 4, Height - 5);
-        // In light mode the card is filled only while hovered or pressed; in dark mode it is
-        // always filled.
-        if (hovered || pressed || DarkMode)
+        // In light mode the card is filled only while hovered, pressed or checked; in dark mode it
+        // is always filled.
+        if (hovered || pressed || isChecked || DarkMode)
         {
             // Dark icon-only buttons lighten their own BackColor on hover. Dark captioned buttons
-            // switch between two fixed blues, and light mode uses a deeper blue while pressed.
+            // switch between two fixed blues, and light mode uses a deeper blue while pressed or
+            // checked.
             Color fill = DarkMode
                 ? (IconOnly ? (hovered ? ControlPaint.Light(BackColor) : BackColor) : (hovered ? Color.FromArgb(56, 69, 93) : Color.FromArgb(36, 45, 64)))
-                : (pressed ? Color.FromArgb(221, 235, 251) : Color.FromArgb(233, 243, 255));
+                : (pressed || isChecked ? Color.FromArgb(221, 235, 251) : Color.FromArgb(233, 243, 255));
             // In dark mode, two specific icon names replace the fill with fixed colours, whatever
             // the hover state.
             if (DarkMode && (IconName == LazyStringTable.GetString6() || IconName == LazyStringTable.GetString17()))
@@ -271,6 +311,14 @@
             using GraphicsPath panel = CreateRoundedPath(cardOuter, 10);
             using Brush wash = new SolidBrush(fill);
             g.FillPath(wash, panel);
+            if (isChecked)
+            {
+                // The accent outline marks the checked state even where a fixed fill overrides the
+                // colour. Half of the stroke lies outside the path, which the 2-pixel inset keeps
+                // inside the control.
+                using Pen accent = new(DarkMode ? Color.FromArgb(117, 204, 254) : Color.FromArgb(64, 138, 222), 1.6f);
+                g.DrawPath(accent, panel);
+            }
         }
 
         // Dark mode uses the compact layout, with a 27-pixel icon band drawn at 1×. Light mode
